The toggle switch can show an active, accent-coloured knob while it is disabled. Disabling it turns the knob grey, but if IsOn later becomes true through a binding or from code while it is still disabled, the knob turns accent-coloured on the greyed-out track. The colours then contradict the disabled look until the switch is enabled again. The knob and track colours should always match both states together. A disabled switch should look disabled whatever its on/off value, and an enabled one should show the accent colour exactly when it is on.

Two separate places decide the colours today, and neither knows about the other. IsOnChangeFunc sets ellipseToggle.Fill from the new IsOn value alone. It uses the accent brush (41, 204, 209) when the value becomes true and the grey brush (190, 200, 209) when it becomes false. UserControl_IsEnabledChanged sets the track and knob from the enabled flag. On enabling, it brings the accent colour back only when IsOn is true.

The enabled handler does account for IsOn, but the IsOn callback ignores IsEnabled. That gap is the bug. IsOn binds two-way by default, so a view model can flip it at any time, even while the switch is disabled. The user cannot click it then, but the value can still change.

Take a disabled switch. Its track is (135, 139, 142) and its knob is (190, 200, 209). Now the bound source sets IsOn to true. Today the callback paints the knob (41, 204, 209) on the grey track, so the disabled switch looks active. With the fix, the knob stays (190, 200, 209) and the track stays grey. When the switch is enabled afterwards, the track becomes (55, 59, 62) and the knob becomes (41, 204, 209), the same as today. The reverse case already works today: disabled, IsOn set to false, knob grey. That stays correct.

I could patch the callback with its own IsEnabled check. But the same colour rules would then live in three places: the constructor, the IsOn callback and the enabled handler. They already disagree. Instead, I will add one private method that derives the track background and knob fill from the current IsEnabled and IsOn together, and call it from all three places. The enabled handler then collapses to a single call. It no longer needs e.NewValue, because by the time IsEnabledChanged runs, IsEnabled already holds the new value. The constructor also uses the helper, so a freshly built switch gets the same colours as before: the enabled track colour and the grey knob, since IsOn starts false.

The animation part of IsOnChangeFunc does not change. It still animates translateTransform.X towards 10 or -10 over Duration seconds, starting from wherever the knob is. The comments about smooth reversal and a zero Duration stay true. Only the two Fill assignments inside the if and else branches are replaced, by one helper call placed before the branch. The callback already reached into ellipseToggle through myUI, so calling an instance method on myUI adds no new timing risk. The helper also touches borderTrack, which, like ellipseToggle, exists once InitializeComponent has run.

One thing I should check is whether IsEnabled inside the helper reflects inherited disabling. It does, because IsEnabled is coerced from the parent, and the handler runs for inherited changes too. A parent panel being disabled is therefore covered the same way. Setting IsOn during XAML parsing of a consumer happens after the constructor, so the named parts are already there.

The class's public surface stays the same: IsOn, Duration, OnButtonClick and the dependency property fields keep their names and metadata. The click path is unaffected except that its IsOn flip now goes through the shared colouring. That makes no visible difference, because a click only happens on an enabled control.

A test should pin down three things. First, setting IsEnabled to false and then IsOn to true leaves ellipseToggle.Fill at (190, 200, 209) and borderTrack at (135, 139, 142). Second, re-enabling afterwards gives (41, 204, 209) and (55, 59, 62). Third, toggling IsOn on an enabled switch still alternates the knob between the accent and grey brushes while the track stays (55, 59, 62).

@@ -14,8 +14,7 @@
             InitializeComponent();
 
             // The named elements exist only after InitializeComponent.
-            borderTrack.Background = new SolidColorBrush(Color.FromArgb(255, 55, 59, 62));
-            ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 190, 200, 209));
+            UpdateColors();
         }
 
         #region 이벤트
@@ -30,6 +29,28 @@
             // already see the new value.
             IsOn = !IsOn;
             OnButtonClick?.Invoke(this, e);
+        }
+        #endregion
+
+        #region 색상 갱신
+        /// <summary>
+        /// Applies the track and knob colours for the current IsEnabled and IsOn together, so a
+        /// change of either one never leaves a colour that contradicts the other.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (IsEnabled)
+            {
+                borderTrack.Background = new SolidColorBrush(Color.FromArgb(255, 55, 59, 62));
+                ellipseToggle.Fill = IsOn
+                    ? new SolidColorBrush(Color.FromArgb(255, 41, 204, 209))
+                    : new SolidColorBrush(Color.FromArgb(255, 190, 200, 209));
+            }
+            else
+            {
+                borderTrack.Background = new SolidColorBrush(Color.FromArgb(255, 135, 139, 142));
+                ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 190, 200, 209));
+            }
         }
         #endregion
 
@@ -58,9 +79,12 @@
 
             ToggleSW myUI = (ToggleSW)target;
 
+            // The knob colour depends on IsEnabled as well, so a disabled switch keeps its off
+            // colour even when IsOn changes through a binding or from code.
+            myUI.UpdateColors();
+
             if (newflag)
             {
-                myUI.ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 41, 204, 209));
                 // Only the end value is given, so the knob moves from wherever it currently is,
                 // and a toggle during a running animation reverses smoothly. Duration is read at
                 // each change, so 0 moves it at once.
@@ -69,7 +93,6 @@
             }
             else
             {
-                myUI.ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 190, 200, 209));
                 var animation = new DoubleAnimation(-10.0, System.TimeSpan.FromSeconds(myUI.Duration));
                 myUI.translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
             }
@@ -90,21 +113,9 @@
         #region 스위치 활성화 상태 리스너
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == false)
-            {
-                borderTrack.Background = new SolidColorBrush(Color.FromArgb(255, 135, 139, 142));
-                ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 190, 200, 209));
-            }
-            else
-            {
-                borderTrack.Background = new SolidColorBrush(Color.FromArgb(255, 55, 59, 62));
-                // Disabling forced the off colour, so an on switch gets its accent colour back
-                // here.
-                if (IsOn)
-                {
-                    ellipseToggle.Fill = new SolidColorBrush(Color.FromArgb(255, 41, 204, 209));
-                }
-            }
+            // IsEnabled already holds the new value here; disabling forces the off colour and
+            // enabling gives an on switch its accent colour back.
+            UpdateColors();
         }
         #endregion
     }
